The sound-control tests only ever aim each adapter call at the one actor, group or bus they then inspect. Nothing checks that a call leaves the other actor, the other group or the other bus alone. Nothing checks a call that finds nothing to change, or one made more than once. Glides are tried with a single amount. Toggles start only from an unmuted bus. Duck settings cover one group. Bus creation never goes past one new bus.

These are the cases most likely to break when the adapter applies a command locally and again on a host. The tests should cover them, and the header should match what the checks now count.

Each test builds a host `Scene`, starts sounds with `PlayOn`, calls adapter methods and then asserts the resulting state and `scene.ServerRuns` counts. On a host, every adapter call acts here and then the server's command acts on the same machine. That is why the header says set-style calls are idempotent, glides add their amount twice and callbacks count once. The weakness is that each assertion looks only at the target of the call. `PauseSoundGroupOfTransform(scene.Gun, "Gunshot")` is followed by a check on the Gun's gunshot. The Player's `Gunshot2` appears in the expected list, but the opposite direction is never tried: calls aimed at the Player and at an actor with nothing on it. An adapter that mixed up actors or groups when relaying could still pass several of these checks.

The first gap is the of-transform calls. I want a test that plays the same three sounds as the existing one: `Gunshot1` and `Step1` on the Gun, `Gunshot2` on the Player. It then aims the calls at the Player. Pausing the Player's Gunshot group should pause only `Gunshot2`. Pausing Footstep on the Player should change nothing, because the Player owns no footstep even though the Gun's footstep sits in that group. Mixing Gun-wide and Player-wide pause and unpause calls should leave each actor's sounds in their own state. Fading out the Player's gunshots should end only `Gunshot2`. After that, `StopAllSoundsOfTransform` and `FadeOutAllSoundsOfTransform` on the Player have nothing to act on and must leave the Gun's sounds exactly as they are. One new count matters here. The Footstep pause found nothing and yet is still a relayed adapter call, so `CmdPauseSoundGroupOfTransform` must read 2. That pins down that the adapter relays regardless of local effect, which is how every other count in the file except CreateBus's already reads.

The second gap is group isolation. The existing group test cannot simply play a footstep, because it leans on `scene.Audio.PlayingSounds.Single()` to inspect the gunshot's pause flag. A second playing sound would break that `Single`. Rather than loosen that test, I add a separate one. It captures Footstep's `Pitch` and `Volume` first, so the test does not assume their starting values. It then glides and sets Gunshot's values and checks that Footstep's captured values hold. Pausing Gunshot must list `"Gunshot/Gunshot1@Gun paused"` next to an unpaused `"Footstep/Step1@Player"`. Muting and soloing Gunshot must leave Footstep's flags false. Stopping and then deleting Gunshot must keep the footstep playing and leave `RuntimeSoundGroupNames` as just Footstep.

The glide arithmetic is only exercised at +0.25 on the group, so I make it a `Theory`. The existing test establishes that Gunshot's pitch starts at 1 and that the host adds the amount twice. With amount 0.25 the expected value is 1.5, as before. With -0.25 it is 1 − 0.5 = 0.5. With 0 it stays 1. I keep the amounts to exact binary fractions so that `Assert.Equal` on floats compares exact values and no tolerance is needed.

Buses have the same one-sided coverage. The bus test shows that Gunshot is on SFX and Footstep is routed to World. I add a test that captures World's `Pitch` and `Volume` and then changes SFX's pitch and fades its volume. It asserts World's values are unchanged and that muting and soloing SFX leave World's flags false. `StopBus` on SFX ends only the gunshot. Deleting SFX should leave `RuntimeBusNames` as just World. Footstep keeps `"World"` as its bus name, while Gunshot, whose bus is gone, gets a null bus name. That mirrors the null the existing test expects for Footstep when World is deleted.

The toggle case is the subtlest host behaviour in the file. The existing comment says a toggle from a host toggles here and then again in the server's command. It is tested only starting from an unmuted bus, where the result, unmuted, is also what a broken no-op toggle would produce. Starting from a muted bus does not make the double application observable either. `MuteBus`, then `ToggleMuteBus`, must leave SFX muted, and a second toggle must leave it muted again. A toggle that was silently dropped would give the same outcome, so the count check carries the weight. `CmdToggleMuteBus` must read 2 and `CmdMuteBus` 1, which proves both toggles were relayed.

For bus pitch, unlike the group, the start can be set first with `ChangeBusPitch`, which the existing test shows is a plain set. So the bus theory takes a start, an amount and an expected value. With (1, 0.25) the pitch goes 1 → 1.25 → 1.5. With (1.5, −0.25) it goes 1.5 → 1.25 → 1. With (0.5, 0.125) it ends at 0.75. Each case also checks that the glide's callback ran exactly once, and that each command ran once on the server.

The bus-of-transform test only uses SFX on the Gun. I add the World side. Pausing World on the Gun must pause only `Step1@Gun`. Stopping World on the Player must change nothing, since the Player has no World sound. Unpausing World on the Gun restores the footstep, and stopping SFX on the Player must end only `Gunshot2`. `CmdStopBusOfTransform` then reads 2, because it was called on World and on SFX.

Bus creation stops at one new name and a duplicate. I want to see that successive creations append in call order. Creating Voice and then UI should give SFX, World, Voice, UI. A newly created bus must be usable, so routing Footstep to Voice should set its `BusName`. Deleting Voice must keep UI and clear Footstep's route. A deleted name must also be creatable again, returning true and appending at the end. That third creation makes the `CmdCreateBus` count 3. Since every CreateBus call passes false as the last argument, the log must contain no `[Error]`.

The duck-list test covers one group. With two groups, the settings must stay per group, and adding Footstep a second time must replace its three numbers rather than keep the old ones. Removing Footstep must leave Gunshot's `RiseVolumeStart`, `DuckedVolumeCut` and `UnduckTime` intact. With three add calls and one remove, the counts are 3 and 1. I choose values such as 0.125, 0.5 and 4 that are exact in float, for the same reason as before.

One thing has to change outside the new tests. The header says each test ends by checking that every relayed command ran once on the server. Several new tests assert 2 or 3 runs, so that sentence becomes false. I reword it to say that the server ran every relayed command once for each adapter call that sent it. That is still true of the existing tests, where every relayed command is sent once. The rest of the header stays accurate.

I considered sharpening the existing tests in place instead of adding new ones. Doing so would change the call sequences those tests rely on, for example `Single()` in the group test and the one-run counts everywhere. That risks weakening checks that are correct today. Separate tests keep every existing assertion untouched and make each new failure point at one behaviour. Several new tests rely on things the file already shows: the variation order Gunshot1 then Gunshot2 from successive `PlayOn` calls, `Step1` as the first footstep, and the SFX/World routing. I avoid playing a footstep twice, because which variation follows `Step1` is not established anywhere. I also assume groups and buses start unmuted and unsoloed, which is how the existing tests treat them. Where starting values matter but are not established, such as Footstep's pitch and volume or World's, I capture them rather than assume them.

@@ -4,7 +4,8 @@
  * same machine. Sounds are started with PlayOn, which acts only locally and relays nothing, so the
  * server run counts come only from adapter calls. Calls that set a value or flag give the same
  * result when applied twice, glides add their amount twice, and the callbacks passed in are
- * counted once. Each test ends by checking that every relayed command ran once on the server.
+ * counted once. Each test ends by checking that the server ran every relayed command once for
+ * each adapter call that sent it.
  */
 using System.Linq;
 using DarkTonic.MasterAudio;
@@ -61,6 +62,47 @@
     }
 
     [Fact]
+    public void OfTransformCallsOnTheOtherActorLeaveTheGunsSoundsAlone() {
+        using (var scene = new Scene()) {
+            scene.PlayOn("Gunshot", scene.Gun);
+            scene.PlayOn("Footstep", scene.Gun);
+            scene.PlayOn("Gunshot", scene.Player);
+
+            // The Player owns only Gunshot2, so pausing its gunshots leaves both of the Gun's
+            // sounds running.
+            MasterAudioMultiplayerAdapter.PauseSoundGroupOfTransform(scene.Player, "Gunshot");
+            Assert.Equal(new[] { "Gunshot/Gunshot1@Gun", "Footstep/Step1@Gun", "Gunshot/Gunshot2@Player paused" }, scene.Playing);
+            // The Player plays no footstep, so pausing Footstep on it changes nothing, even though
+            // the Gun's footstep is in that group.
+            MasterAudioMultiplayerAdapter.PauseSoundGroupOfTransform(scene.Player, "Footstep");
+            Assert.Equal(new[] { "Gunshot/Gunshot1@Gun", "Footstep/Step1@Gun", "Gunshot/Gunshot2@Player paused" }, scene.Playing);
+            // Pausing everything on the Gun leaves the Player's gunshot as it was, and unpausing
+            // everything on the Player then leaves the Gun's sounds paused.
+            MasterAudioMultiplayerAdapter.PauseAllSoundsOfTransform(scene.Gun);
+            Assert.Equal(new[] { "Gunshot/Gunshot1@Gun paused", "Footstep/Step1@Gun paused", "Gunshot/Gunshot2@Player paused" }, scene.Playing);
+            MasterAudioMultiplayerAdapter.UnpauseAllSoundsOfTransform(scene.Player);
+            Assert.Equal(new[] { "Gunshot/Gunshot1@Gun paused", "Footstep/Step1@Gun paused", "Gunshot/Gunshot2@Player" }, scene.Playing);
+            MasterAudioMultiplayerAdapter.UnpauseSoundGroupOfTransform(scene.Gun, "Gunshot");
+            Assert.Equal(new[] { "Gunshot/Gunshot1@Gun", "Footstep/Step1@Gun paused", "Gunshot/Gunshot2@Player" }, scene.Playing);
+            // Fading out the Player's gunshots ends only Gunshot2.
+            MasterAudioMultiplayerAdapter.FadeOutSoundGroupOfTransform(scene.Player, "Gunshot", 1f);
+            Assert.Equal(new[] { "Gunshot/Gunshot1@Gun", "Footstep/Step1@Gun paused" }, scene.Playing);
+            // With nothing left on the Player, stopping and fading out its sounds ends nothing.
+            MasterAudioMultiplayerAdapter.StopAllSoundsOfTransform(scene.Player);
+            MasterAudioMultiplayerAdapter.FadeOutAllSoundsOfTransform(scene.Player, 1f);
+            Assert.Equal(new[] { "Gunshot/Gunshot1@Gun", "Footstep/Step1@Gun paused" }, scene.Playing);
+            MasterAudioMultiplayerAdapter.StopSoundGroupOfTransform(scene.Gun, "Gunshot");
+            Assert.Equal(new[] { "Footstep/Step1@Gun paused" }, scene.Playing);
+
+            // A call that found nothing to change is still relayed, so the Footstep pause counts.
+            Assert.Equal(2, scene.ServerRuns("CmdPauseSoundGroupOfTransform"));
+            Assert.All(new[] { "PauseAllSoundsOfTransform", "UnpauseAllSoundsOfTransform", "UnpauseSoundGroupOfTransform",
+                "FadeOutSoundGroupOfTransform", "StopAllSoundsOfTransform", "FadeOutAllSoundsOfTransform", "StopSoundGroupOfTransform" },
+                call => Assert.Equal(1, scene.ServerRuns("Cmd" + call)));
+        }
+    }
+
+    [Fact]
     public void SoundGroupCallsActOnTheGroupEverywhere() {
         using (var scene = new Scene()) {
             var gunshot = scene.Group("Gunshot");
@@ -111,6 +153,51 @@
             Assert.All(new[] { "GlideSoundGroupByPitch", "PauseSoundGroup", "UnpauseSoundGroup", "StopAllOfSound", "FadeOutAllOfSound",
                 "RefillSoundGroupPool", "SetGroupVolume", "FadeSoundGroupToVolume", "MuteGroup", "SoloGroup", "UnmuteGroup", "UnsoloGroup",
                 "RouteGroupToBus", "DeleteSoundGroup" }, call => Assert.Equal(1, scene.ServerRuns("Cmd" + call)));
+        }
+    }
+
+    [Fact]
+    public void SoundGroupCallsLeaveTheOtherGroupAlone() {
+        using (var scene = new Scene()) {
+            var footstep = scene.Group("Footstep");
+            var pitch = footstep.Pitch;
+            var volume = footstep.Volume;
+            scene.PlayOn("Gunshot", scene.Gun);
+            scene.PlayOn("Footstep", scene.Player);
+
+            // Pitch and volume changes on Gunshot leave Footstep's values as they were.
+            MasterAudioMultiplayerAdapter.GlideSoundGroupByPitch(scene.Player, "Gunshot", 0.25f, 1f);
+            MasterAudioMultiplayerAdapter.SetGroupVolume(scene.Player, "Gunshot", 0.3f);
+            Assert.Equal(pitch, footstep.Pitch);
+            Assert.Equal(volume, footstep.Volume);
+            MasterAudioMultiplayerAdapter.PauseSoundGroup(scene.Player, "Gunshot");
+            Assert.Equal(new[] { "Gunshot/Gunshot1@Gun paused", "Footstep/Step1@Player" }, scene.Playing);
+            MasterAudioMultiplayerAdapter.MuteGroup(scene.Player, "Gunshot");
+            MasterAudioMultiplayerAdapter.SoloGroup(scene.Player, "Gunshot");
+            Assert.False(footstep.IsMuted || footstep.IsSoloed);
+            // Stopping Gunshot ends the paused gunshot and keeps the Player's footstep.
+            MasterAudioMultiplayerAdapter.StopAllOfSound(scene.Player, "Gunshot");
+            Assert.Equal(new[] { "Footstep/Step1@Player" }, scene.Playing);
+            // Deleting Gunshot leaves Footstep registered and its sound still playing.
+            MasterAudioMultiplayerAdapter.DeleteSoundGroup(scene.Player, "Gunshot");
+            Assert.Equal(new[] { "Footstep" }, MasterAudio.RuntimeSoundGroupNames);
+            Assert.Equal(new[] { "Footstep/Step1@Player" }, scene.Playing);
+
+            Assert.All(new[] { "GlideSoundGroupByPitch", "SetGroupVolume", "PauseSoundGroup", "MuteGroup", "SoloGroup",
+                "StopAllOfSound", "DeleteSoundGroup" }, call => Assert.Equal(1, scene.ServerRuns("Cmd" + call)));
+        }
+    }
+
+    [Theory]
+    [InlineData(0.25f, 1.5f)]
+    [InlineData(-0.25f, 0.5f)]
+    [InlineData(0f, 1f)]
+    public void GroupPitchGlideAddsItsAmountHereAndAgainOnTheServer(float amount, float expected) {
+        using (var scene = new Scene()) {
+            // Gunshot's pitch starts at 1, and the host applies the glide twice.
+            MasterAudioMultiplayerAdapter.GlideSoundGroupByPitch(scene.Player, "Gunshot", amount, 1f);
+            Assert.Equal(expected, scene.Group("Gunshot").Pitch);
+            Assert.Equal(1, scene.ServerRuns("CmdGlideSoundGroupByPitch"));
         }
     }
 
@@ -210,6 +297,70 @@
     }
 
     [Fact]
+    public void BusCallsLeaveTheOtherBusAlone() {
+        using (var scene = new Scene()) {
+            var world = scene.Bus("World");
+            var pitch = world.Pitch;
+            var volume = world.Volume;
+            scene.PlayOn("Gunshot", scene.Gun);
+            scene.PlayOn("Footstep", scene.Gun);
+
+            // Pitch and volume changes on SFX leave World's values as they were.
+            MasterAudioMultiplayerAdapter.ChangeBusPitch(scene.Player, "SFX", 1.5f);
+            MasterAudioMultiplayerAdapter.FadeBusToVolume(scene.Player, "SFX", 0.2f, 1f, () => { });
+            Assert.Equal(pitch, world.Pitch);
+            Assert.Equal(volume, world.Volume);
+            MasterAudioMultiplayerAdapter.MuteBus(scene.Player, "SFX");
+            MasterAudioMultiplayerAdapter.SoloBus(scene.Player, "SFX");
+            Assert.False(world.IsMuted || world.IsSoloed);
+            // Footstep is routed to World, so the SFX stop ends only the gunshot.
+            MasterAudioMultiplayerAdapter.StopBus(scene.Player, "SFX");
+            Assert.Equal(new[] { "Footstep/Step1@Gun" }, scene.Playing);
+            // Deleting SFX keeps World and Footstep's route to it, and leaves Gunshot unrouted.
+            MasterAudioMultiplayerAdapter.DeleteBusByName(scene.Player, "SFX");
+            Assert.Equal(new[] { "World" }, MasterAudio.RuntimeBusNames);
+            Assert.Equal("World", scene.Group("Footstep").BusName);
+            Assert.Null(scene.Group("Gunshot").BusName);
+
+            Assert.All(new[] { "ChangeBusPitch", "FadeBusToVolume", "MuteBus", "SoloBus", "StopBus", "DeleteBusByName" },
+                call => Assert.Equal(1, scene.ServerRuns("Cmd" + call)));
+        }
+    }
+
+    [Fact]
+    public void ToggleOnAMutedBusFromAHostLeavesItMuted() {
+        using (var scene = new Scene()) {
+            var sfx = scene.Bus("SFX");
+            MasterAudioMultiplayerAdapter.MuteBus(scene.Player, "SFX");
+            // The toggle runs here and again in the server's command, so the bus ends muted.
+            MasterAudioMultiplayerAdapter.ToggleMuteBus(scene.Player, "SFX");
+            Assert.True(sfx.IsMuted);
+            // A second toggle cancels out the same way, and both toggles are relayed.
+            MasterAudioMultiplayerAdapter.ToggleMuteBus(scene.Player, "SFX");
+            Assert.True(sfx.IsMuted);
+            Assert.Equal(1, scene.ServerRuns("CmdMuteBus"));
+            Assert.Equal(2, scene.ServerRuns("CmdToggleMuteBus"));
+        }
+    }
+
+    [Theory]
+    [InlineData(1f, 0.25f, 1.5f)]
+    [InlineData(1.5f, -0.25f, 1f)]
+    [InlineData(0.5f, 0.125f, 0.75f)]
+    public void BusPitchGlideAddsItsAmountHereAndAgainOnTheServer(float start, float amount, float expected) {
+        using (var scene = new Scene()) {
+            var callbacks = 0;
+            // ChangeBusPitch sets the start, and the glide then adds its amount twice.
+            MasterAudioMultiplayerAdapter.ChangeBusPitch(scene.Player, "SFX", start);
+            MasterAudioMultiplayerAdapter.GlideBusByPitch(scene.Player, "SFX", amount, 1f, () => callbacks++);
+            Assert.Equal(expected, scene.Bus("SFX").Pitch);
+            Assert.Equal(1, callbacks);
+            Assert.Equal(1, scene.ServerRuns("CmdChangeBusPitch"));
+            Assert.Equal(1, scene.ServerRuns("CmdGlideBusByPitch"));
+        }
+    }
+
+    [Fact]
     public void BusOfTransformCallsActOnlyOnThatActorsSoundsOnTheBus() {
         using (var scene = new Scene()) {
             scene.PlayOn("Gunshot", scene.Gun);
@@ -227,6 +378,31 @@
 
             Assert.All(new[] { "PauseBusOfTransform", "UnpauseBusOfTransform", "StopBusOfTransform" },
                 call => Assert.Equal(1, scene.ServerRuns("Cmd" + call)));
+        }
+    }
+
+    [Fact]
+    public void BusOfTransformCallsOnWorldReachOnlyTheGunsFootstep() {
+        using (var scene = new Scene()) {
+            scene.PlayOn("Gunshot", scene.Gun);
+            scene.PlayOn("Footstep", scene.Gun);
+            scene.PlayOn("Gunshot", scene.Player);
+
+            // Only the Gun's footstep is both on the Gun and on World.
+            MasterAudioMultiplayerAdapter.PauseBusOfTransform(scene.Gun, "World");
+            Assert.Equal(new[] { "Gunshot/Gunshot1@Gun", "Footstep/Step1@Gun paused", "Gunshot/Gunshot2@Player" }, scene.Playing);
+            // The Player has nothing on World, so stopping World on the Player changes nothing.
+            MasterAudioMultiplayerAdapter.StopBusOfTransform(scene.Player, "World");
+            Assert.Equal(new[] { "Gunshot/Gunshot1@Gun", "Footstep/Step1@Gun paused", "Gunshot/Gunshot2@Player" }, scene.Playing);
+            MasterAudioMultiplayerAdapter.UnpauseBusOfTransform(scene.Gun, "World");
+            Assert.Equal(new[] { "Gunshot/Gunshot1@Gun", "Footstep/Step1@Gun", "Gunshot/Gunshot2@Player" }, scene.Playing);
+            // SFX on the Player reaches only the Player's gunshot.
+            MasterAudioMultiplayerAdapter.StopBusOfTransform(scene.Player, "SFX");
+            Assert.Equal(new[] { "Gunshot/Gunshot1@Gun", "Footstep/Step1@Gun" }, scene.Playing);
+
+            Assert.Equal(1, scene.ServerRuns("CmdPauseBusOfTransform"));
+            Assert.Equal(1, scene.ServerRuns("CmdUnpauseBusOfTransform"));
+            Assert.Equal(2, scene.ServerRuns("CmdStopBusOfTransform"));
         }
     }
 
@@ -251,6 +427,28 @@
     }
 
     [Fact]
+    public void CreatedBusesAreAppendedInOrderAndCanTakeAGroup() {
+        using (var scene = new Scene()) {
+            Assert.True(MasterAudioMultiplayerAdapter.CreateBus(scene.Player, "Voice", false));
+            Assert.True(MasterAudioMultiplayerAdapter.CreateBus(scene.Player, "UI", false));
+            Assert.Equal(new[] { "SFX", "World", "Voice", "UI" }, MasterAudio.RuntimeBusNames);
+            MasterAudioMultiplayerAdapter.RouteGroupToBus(scene.Player, "Footstep", "Voice");
+            Assert.Equal("Voice", scene.Group("Footstep").BusName);
+            // Deleting the first new bus keeps the second and leaves Footstep unrouted.
+            MasterAudioMultiplayerAdapter.DeleteBusByName(scene.Player, "Voice");
+            Assert.Equal(new[] { "SFX", "World", "UI" }, MasterAudio.RuntimeBusNames);
+            Assert.Null(scene.Group("Footstep").BusName);
+            // A deleted bus can be created again, at the end, and that creation is relayed too.
+            Assert.True(MasterAudioMultiplayerAdapter.CreateBus(scene.Player, "Voice", false));
+            Assert.Equal(new[] { "SFX", "World", "UI", "Voice" }, MasterAudio.RuntimeBusNames);
+            Assert.Equal(3, scene.ServerRuns("CmdCreateBus"));
+            Assert.DoesNotContain("[Error]", scene.Log);
+            Assert.Equal(1, scene.ServerRuns("CmdRouteGroupToBus"));
+            Assert.Equal(1, scene.ServerRuns("CmdDeleteBusByName"));
+        }
+    }
+
+    [Fact]
     public void DuckListKeepsAndDropsAGroupsDuckSettings() {
         using (var scene = new Scene()) {
             // The three numbers land in the group's Ducking in this order. Removing the group from
@@ -264,4 +462,25 @@
             Assert.Equal(1, scene.ServerRuns("CmdRemoveSoundGroupFromDuckList"));
         }
     }
+
+    [Fact]
+    public void DuckListHoldsEachGroupsSettingsSeparately() {
+        using (var scene = new Scene()) {
+            MasterAudioMultiplayerAdapter.AddSoundGroupToDuckList(scene.Player, "Footstep", 0.5f, 0.3f, 2f);
+            MasterAudioMultiplayerAdapter.AddSoundGroupToDuckList(scene.Player, "Gunshot", 0.25f, 0.75f, 1f);
+            // Adding Footstep again replaces its numbers rather than keeping the first ones.
+            MasterAudioMultiplayerAdapter.AddSoundGroupToDuckList(scene.Player, "Footstep", 0.125f, 0.5f, 4f);
+            var footstep = scene.Group("Footstep").Ducking;
+            var gunshot = scene.Group("Gunshot").Ducking;
+            Assert.Equal(new[] { 0.125f, 0.5f, 4f }, new[] { footstep.RiseVolumeStart, footstep.DuckedVolumeCut, footstep.UnduckTime });
+            Assert.Equal(new[] { 0.25f, 0.75f, 1f }, new[] { gunshot.RiseVolumeStart, gunshot.DuckedVolumeCut, gunshot.UnduckTime });
+            // Removing Footstep from the list keeps Gunshot's settings.
+            MasterAudioMultiplayerAdapter.RemoveSoundGroupFromDuckList(scene.Player, "Footstep");
+            Assert.Null(scene.Group("Footstep").Ducking);
+            gunshot = scene.Group("Gunshot").Ducking;
+            Assert.Equal(new[] { 0.25f, 0.75f, 1f }, new[] { gunshot.RiseVolumeStart, gunshot.DuckedVolumeCut, gunshot.UnduckTime });
+            Assert.Equal(3, scene.ServerRuns("CmdAddSoundGroupToDuckList"));
+            Assert.Equal(1, scene.ServerRuns("CmdRemoveSoundGroupFromDuckList"));
+        }
+    }
 }
